A measurement carries the minimum and maximum expected from its signal definition, but nothing compares the received samples with them. A signal that leaves its range looks the same as a healthy one. A measurement should say whether its latest sample is out of range, announce when that changes, and count the out-of-range samples, with a way to start the count again for a new recording. A missing limit must never cause an alarm, nor must a definition with 0 for both limits. Code that listens for new values must keep getting exactly one notification per sample.

The setter of Value stores the sample in m_Value and raises PropertyChanged for "Value", and that is all it does. Minimum and Maximum sit beside it as plain floats that start at NaN. Callers fill them from DbcSignalMin and DbcSignalMax when they build a measurement, so the expected range is usually at hand before the first sample comes in. The comparison between the two is simply never made, and anyone who wants it has to write it again outside this class.

The setter is the right place for it, because every sample passes through it. The comment there says that even an unchanged value raises the notification, so a count kept at this point is a count of samples and not of distinct values. That is what I want: a signal stuck at a bad value for a hundred messages should count a hundred times.

The obvious alternative is a property that works out the answer from Value, Minimum and Maximum whenever it is read. That covers the current state, but it can neither count nor tell that the state has flipped, since both need memory of the sample before. So I store the state, as IsOutOfRange and OutOfRangeCount, and settle both once per sample in UpdateRangeState.

How to announce a flip needs some care. Raising PropertyChanged a second time with another property name would be the usual way in a class like this. However, the plotting code adds Value to YList, probably in response to PropertyChanged, and I would have to check whether each handler looks at the property name. One that does not would plot an extra point at every flip. A separate event, OutOfRangeChanged, avoids the question: PropertyChanged keeps firing once per assignment, with "Value" and nothing else. The price is that a data binding on IsOutOfRange will not refresh by itself, so a view has to subscribe to the new event or read the state when it handles Value.

Order matters too. I update the state before PropertyChanged goes out, so that a handler for "Value" already reads the IsOutOfRange and OutOfRangeCount that belong to the sample it is handling. OutOfRangeChanged goes out after that, so existing listeners are served first and a failing handler on the new event cannot cost them a sample. It runs on whichever thread sets Value, just as PropertyChanged does. That is probably a receive thread in places, so the event's comment should say so.

For the comparison itself, strict operators are right: a sample equal to a limit is still in range. NaN needs no special branch, because any comparison with NaN is false. With both limits left at NaN nothing is ever flagged, and with only Maximum set only the upper side is checked. A sample that is itself NaN also counts as in range, which means it would end a running violation. I accept that, since a value that is not a number says nothing about the limits.

Zero for both limits does need a branch. Signal definitions in DBC form commonly write a range of 0 to 0 when no limits were given, and the callers copy those numbers across without translating them to NaN. Taken literally, such a signal would be out of range for every nonzero sample, and the feature would be mostly noise. I treat the pair of zeros as no range at all. A range with only one zero, such as 0 to 8000, is a real range and stays in force.

Take limits of 0 and 8000 and the samples 7900, 8100, 8200 and 8000. Today the setter raises "Value" four times and nothing else can be learned. With the new behaviour it still raises "Value" four times. IsOutOfRange goes false, true, true, false, OutOfRangeCount ends at 2, and OutOfRangeChanged fires twice, at 8100 and again at 8000. With both limits at 0 and a sample of 55, a bare comparison would flag the sample because 55 is above 0, whereas the new check returns false and the count stays at 0.

Minimum and Maximum stay public fields. Turning them into properties would let a changed limit re-judge the current value, but it would also raise the question of what to do before any sample has arrived, when Value is still 0 and a range of 10 to 20 would look violated. Judging only on samples avoids that. A limit changed in mid-run therefore takes effect with the next sample, and the comment on IsOutOfRange should state it.

The count needs a way back to zero, because a measurement could outlive one recording. ResetOutOfRangeCount clears only the number. IsOutOfRange still describes the latest sample, and that sample does not change because somebody starts a new recording, so no event is due either. One point remains to be checked: if the extraction of signal values rounds differently from the parsing of the limits, a sample at the very edge could land a hair outside.

Tests should pin the sequence above, including one PropertyChanged per sample and the state being readable inside that handler. They should also cover samples equal to each limit, a single limit with the other at NaN, both limits at 0, a repeated bad value counting each time but firing the event once, and a reset during a violation, after which the state is still true and the next bad sample brings the count to 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One plotted signal. It is built from a signal definition and holds its latest value and the
-    /// collected plot points.
+    /// collected plot points. It also tracks whether the received samples keep to the expected
+    /// range.
     /// </summary>
     public class Measurement : INotifyPropertyChanged
     {
@@ -31,13 +32,52 @@
                 // There is no equality check, so every assignment raises Value, even an unchanged
                 // one. Listeners see each received sample.
                 m_Value = value;
+                // The range state is settled first, so listeners of Value already read the new one.
+                bool rangeStateChanged = UpdateRangeState(value);
                 OnPropertyChanged("Value");
+                if (rangeStateChanged)
+                    OutOfRangeChanged(this, EventArgs.Empty);
             }
         }
         /// <summary>
         /// Notifies handler when the Measurement value changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Notifies handler when a sample leaves the expected range or comes back into it.
+        /// It is raised after PropertyChanged for the same sample, on the thread that sets Value.
+        /// PropertyChanged itself is not raised for the range state.
+        /// </summary>
+        public event EventHandler OutOfRangeChanged = delegate { };
+
+        /// <summary>
+        /// Compares a sample with the expected minimum and maximum.
+        /// </summary>
+        private bool IsOutsideExpectedRange(float sample)
+        {
+            // Signal definitions without limits commonly carry 0 for both of them.
+            if (Minimum == 0 && Maximum == 0)
+                return false;
+
+            // Comparisons with NaN are false, so a limit that is not set never matches.
+            return sample < Minimum || sample > Maximum;
+        }
+
+        /// <summary>
+        /// Updates the range state and the counter for a new sample.
+        /// Returns true when the state differs from that of the previous sample.
+        /// </summary>
+        private bool UpdateRangeState(float sample)
+        {
+            bool wasOutOfRange = IsOutOfRange;
+
+            IsOutOfRange = IsOutsideExpectedRange(sample);
+            if (IsOutOfRange)
+                OutOfRangeCount++;
+
+            return IsOutOfRange != wasOutOfRange;
+        }
 
         /// <summary>
         /// OnPropertyChanged notifying method to raise the PropertyChanged event.
@@ -50,12 +90,14 @@
 
         /// <summary>
         /// Returns or sets the minimum expected value of the Measurement.
+        /// A sample below it is out of range, a sample equal to it is not.
         /// It's NaN (Not a Number) when not set.
         /// </summary>
         public float Minimum = float.NaN;
 
         /// <summary>
         /// Returns or sets the maximum expected value of the Measurement.
+        /// A sample above it is out of range, a sample equal to it is not.
         /// It's NaN (Not a Number) when not set.
         /// </summary>
         public float Maximum = float.NaN;
@@ -103,5 +145,27 @@
         public bool IsPlotted { get; set; }
 
         public bool IsToPlot { get; set; }
+
+        /// <summary>
+        /// True when the latest sample was below Minimum or above Maximum. It is false before the
+        /// first sample, and when no limits are set or both are 0. A changed limit takes effect
+        /// with the next sample.
+        /// </summary>
+        public bool IsOutOfRange { get; private set; }
+
+        /// <summary>
+        /// Number of out of range samples since the start or the last reset.
+        /// Repeated samples with the same value count each time.
+        /// </summary>
+        public int OutOfRangeCount { get; private set; }
+
+        /// <summary>
+        /// Sets OutOfRangeCount back to 0, for example for a new recording.
+        /// IsOutOfRange keeps describing the latest sample.
+        /// </summary>
+        public void ResetOutOfRangeCount()
+        {
+            OutOfRangeCount = 0;
+        }
     }
 }
